When the firmware to program is chosen, a file only has to exist to be picked. A zero-byte or whitespace-only file is accepted just like a real one. That covers a selected file, the stored Upgrade\aggiornamento.cyacd, or the file from the PRT list. An empty stored file is especially harmful: it always wins, so the list is never consulted again. The bootloader is then handed a file with nothing to program.

Such files should be treated as absent: the search should move on to the next candidate, and "" should come back when nothing usable remains.

`DownloadFile` picks the firmware in three steps. First it takes `fileSelezionato` if the string is non-empty and `File.Exists` says yes. Next it takes `upgrade + @"\aggiornamento.cyacd"` if that exists. Last it downloads the signed list, builds a path from the last segment of the first entry's `LinkUsb`, and returns it if `downloaded` is true and the file exists. Every step tests existence only. Nothing looks at what the file holds.

This lets an unusable file through. A download that is cut short, a copy that failed halfway, or a file saved without content can all leave a zero-length or whitespace-only `.cyacd` in place. `File.Exists` is true for all of them. The method returns the path, and the bootloader gets nothing to program.

The stored file is the worst case, because it is checked before the list. If `aggiornamento.cyacd` is empty, every call without an existing selected file returns it. The download branch never runs, and the one route that could repair the situation is blocked.

I want one rule applied at every step: a candidate counts only if it is an existing file with something other than blank space in it. Otherwise the search moves on, exactly as it already does for a missing file. If no candidate is usable, the method returns "", which it already does when nothing is found. The caller builds a fresh `VersionControl` and assigns the result of `DownloadFile(fileSelezionato)` to `FileName`. It probably already treats "" as "no firmware". An empty file should reach it as that same answer, not as a path that fails later.

I considered extending the existing conditions inline with a `FileInfo` length check at each step. That would repeat the same logic three times, and it would only catch zero-byte files. A file holding just a line break is as useless as an empty one. So I'll add one private static helper that takes a path and returns whether the firmware there is usable. It returns false for a null or blank path and for a missing file. For an existing file it reads the text and returns true only if something is left after trimming.

The read sits in a try block that returns false on any exception. A file that is locked or cannot be read is then skipped like an empty one, and that exception does not have to reach the catch around the download. I will not parse the cyacd records themselves. Deciding what a valid header looks like is beyond this class's job. The emptiness test is the part that follows plainly from the code.

The three conditions then reduce to calls to the helper. The first no longer needs its own `string.IsNullOrEmpty` guard, because the helper covers null and blank strings. The last keeps `downloaded &&` in front, so a failed download still returns "" even if an older copy of the named file is lying in the folder. I won't delete an empty stored file. It lives in the program's own folder, but removing files is a side effect this method has never had, and skipping the file is enough to unblock the download path. The summary comment lists the fallback order, and it needs one more sentence saying that missing, empty or blank candidates are skipped. The list lookup stays as it is. An empty list or a null `LinkUsb` already throws inside the try, and the catch turns that into "". A trailing slash gives an empty name, so the path points at the folder itself, which `File.Exists` rejects.

Two examples. Suppose no file is selected and `aggiornamento.cyacd` exists with 0 bytes. Today the method returns the stored path. With the change, the stored file is skipped and the list is downloaded. The method returns the listed file if that file has content, and "" otherwise. Now suppose `fileSelezionato` points to an existing file containing only "\r\n". Today that path comes back unchanged. With the change, the method falls through to the stored file and then to the list, the same route as when the selection does not exist.

Ordinary inputs behave as before. A selected file with content comes back unchanged. A stored file with content still wins over the list. A listed file with content is returned after a successful download. The one visible cost is that each candidate is read once, and cyacd files are small text files.

The tests should cover four things. An empty stored file must no longer be returned; with no reachable list the result is "". A whitespace-only selected file must fall through to a stored file that has content. The existing cases should keep passing: the selected listed file comes back as given, and the stored and listed files come back with their content. Finally, a zero-length file under the listed name should give "" even when the download step reports success.

@@ -24,6 +24,25 @@
             string upgrade = AppDomain.CurrentDomain.BaseDirectory + "Upgrade";
             Directory.CreateDirectory(upgrade);
             return upgrade;
+        }
+
+        /// <summary>
+        /// True when the path names an existing file holding more than blank space,
+        /// so that it can be handed to the bootloader; false for a null or blank path
+        /// and for a missing, empty, whitespace-only or unreadable file.
+        /// </summary>
+        private static bool IsUsableFirmware(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+                return false;
+            try
+            {
+                return File.ReadAllText(path).Trim().Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void SetDeviceInfo(Rpm3 rpm3)
@@ -54,14 +73,15 @@
         /// <summary>
         /// The firmware file to program: the given one, else the stored Upgrade\aggiornamento.cyacd,
         /// else the first file of the signed PRT list, downloaded and verified; "" when there is none.
+        /// A candidate that is missing, empty or holds only blank space is skipped like an absent one.
         /// </summary>
         public string DownloadFile(string fileSelezionato)
         {
             string upgrade = Upgrade();
-            if (!string.IsNullOrEmpty(fileSelezionato) && File.Exists(fileSelezionato))
+            if (IsUsableFirmware(fileSelezionato))
                 return fileSelezionato;
             string stored = upgrade + @"\aggiornamento.cyacd";
-            if (File.Exists(stored))
+            if (IsUsableFirmware(stored))
                 return stored;
             try
             {
@@ -69,7 +89,7 @@
                 download.SetDownloadPath(upgrade);
                 bool downloaded = download.DownloadFile();
                 string file = upgrade + @"\" + download.GetPrtList()[0].LinkUsb.Split('/').Last();
-                if (downloaded && File.Exists(file))
+                if (downloaded && IsUsableFirmware(file))
                     return file;
             }
             catch (Exception)
